The setup hints in the destination window describe addresses with the placeholder word "puerto" instead of the port actually entered. For an SRT listener or HLS output the user reads "srt://<this PC>:puerto" and still has to work out the real address. For SHOUTCAST version 1 the hint only gives the generic 8000 → 8001 example. The hints should quote the port currently in the box and update while the user types, so the address to give a receiver is ready to copy. An empty or invalid port should keep today's generic wording. The SHOUTCAST version 2 hint stays as it is.

Today the hint text is rebuilt only from inside `ShowFieldsFor`, which runs from the constructor, from `Kind_Changed` and from `Version_Changed`. The hint depends only on the kind, the SHOUTCAST version, the LAN address from `StreamArgs.LanAddress()` and the machine name. The port box never feeds into it. So the SRTL hint always reads "srt://{pc}:puerto" and the HLS hint always reads "http://{pc}:puerto/nombre-del-perfil/index.m3u8". This holds even when `TxtPort` says 9000 or 8088, which `Kind_Changed` itself fills in as defaults.

For a listening kind, the hint is the one place where the user can see the exact address a receiver on the network has to open. The LAN address is already resolved and substituted, and the port is the only missing piece, even though the user has just typed it a few centimetres away. The SHOUTCAST version 1 hint has the same gap. It explains the "port + 1" rule with a fixed 8000/8001 example instead of the actual numbers, and off-by-one confusion is exactly what that sentence tries to prevent.

Two things are needed. The hint has to use the port, and it has to be rebuilt when the port changes, not only when a combo box changes. `ShowFieldsFor` is already written to be rerun freely: its own comment says it derives everything from the current state and changes no field values. So the simplest correct way to refresh the hint is to call it again from a `TextChanged` handler on `TxtPort`, the same way `Version_Changed` does.

I considered pulling the hint switch out into its own method that only rewrites `TxtHint`. That avoids touching panel visibilities on each keystroke. But the switch holds long literal strings for every kind, and moving them buys little: setting `Visibility` and `Text` to the values they already have is cheap for WPF. It also would add a second entry point that has to stay consistent with `ShowFieldsFor`. Keeping a single method that computes the whole view is easier to reason about.

Rebuilding on every keystroke for every kind is still pointless when the current kind's hint does not mention the port. The new handler, `Port_Changed`, therefore checks `_loading` first and then reruns `ShowFieldsFor(Kind)` only when `Kind` is "SRTL", "HLS" or "SHOUTCAST". Those are exactly the kinds for which `ShowFieldsFor` makes `PortPanel` visible, so a user can only type into the box when the handler cares.

One side effect matters for SRTL and HLS. The LAN address is looked up on every call to `ShowFieldsFor`, so it will now be looked up on every keystroke in the port box for those two kinds. Typing speed is the upper bound and the lookup is probably a local interface query, so I leave it uncached. Caching it would also be a different change. I keep the existing comment about the lookup, which stays accurate.

The port value itself is parsed inside `ShowFieldsFor`, just after `pc` is computed. It is the trimmed text of `TxtPort` if `int.TryParse` succeeds and the number is between 1 and 65535, otherwise null. A display string `portText` is that number or, failing that, the literal "puerto". Then the SRTL and HLS lines interpolate `{portText}` where they now have the fixed word. An empty box, "0", "-5", "99999" or "80a" therefore all produce exactly today's text, which is the fallback the task asks for. I deliberately do not echo invalid input into the hint, because an address like "srt://…:80a" would look authoritative when it is not.

For SHOUTCAST version 1, the ":" branch of the existing `Version == 2 ? … : …` becomes a nested conditional. If `port is < 65535`, which is only true for a non-null port, the sentence reads "La fuente entra por el puerto + 1 (con el puerto {port}, ZenvaTec se conecta al {port + 1})". Otherwise the original sentence with the 8000/8001 example stays word for word. The `< 65535` bound matters: with port 65535, "port + 1" would be 65536, which is not a port, so that case falls back to the generic text rather than printing a number that cannot exist.

The version 2 branch stays untouched. Its wording describes the legacy "contraseña:#ID" mode, and version 2 also has a separate source port field (`TxtSourcePort`) which probably overrides the port + 1 rule when filled in. Quoting a computed number there without also tracking that second box could print a wrong address. The task keeps that hint generic, so I leave the line alone. Because the handler also fires for SHOUTCAST version 2, it simply rebuilds the same text.

Interaction with the constructor needs care. `TxtPort.Text` is set early in the constructor, and I subscribe the handler only just before `_loading = false`. So loading the stored port does not go through the handler. Even if the handler did run, it returns while `_loading` is true. I update the `_loading` comment to mention that the `TextChanged` handler also stays silent during loading. After loading, the constructor ends with either `ShowFieldsFor(Kind)` or `Kind_Changed`, so the first hint already includes the loaded port.

`Kind_Changed` writes `TxtPort.Text` for SRTL, HLS and SHOUTCAST when the box is empty. That now triggers `Port_Changed`, which calls `ShowFieldsFor` with the new kind, because `SelectedItem` has already changed. Then `Kind_Changed` calls `ShowFieldsFor` again at its end. The double run is harmless because the method is idempotent. `SplitShoutcastAddress` in `Save_Click` may also write the port, and the refresh then makes the hint match the split value even if validation keeps the dialog open. That is a small bonus.

Two concrete examples. The kind is SRTL and the user types "9000". Today the hint says "Un receptor de la red se conecta a srt://{pc}:puerto (uno a la vez)…", with the LAN address in place of `{pc}`. With the change it says "…srt://{pc}:9000 (uno a la vez)…", and it changes to "…:9001" the moment the last digit is retyped. The kind is SHOUTCAST, version 1, with "8010" in the box. Today the hint mentions 8000 and 8001. With the change it reads "La fuente entra por el puerto + 1 (con el puerto 8010, ZenvaTec se conecta al 8011)". If the box is cleared, both hints return to their current wording.

Besides the handler and the parsing, a few comments need updating to stay true. The file header says `ShowFieldsFor` runs when the kind or version changes, and now it also runs on port edits. The comment at the top of `ShowFieldsFor` lists what the view is derived from, and the port now belongs in that list. Nothing in `Save_Click` changes: the stored destination, validation and the close behaviour are identical. Neither constructor call used by the streaming controller changes. The port box is still read the same way on save.

A test or manual check should pin down several cases. For SRTL and HLS, a valid port appears in the hint and invalid or empty text keeps "puerto". For SHOUTCAST version 1, the hint shows both the typed port and that port plus one, and 65535 falls back to the generic wording. The version 2 hint and the hints for RTMP, SRT, UDP, ICECAST and NDI are unaffected by typing. Loading an existing HLS destination with port 8088 should show 8088 in the very first hint.

@@ -2,7 +2,8 @@
  * Edits a StreamDestination in a window. The constructor copies the destination into the controls
  * and, in radio mode, keeps only the Icecast and SHOUTCAST kinds. Changing the kind or the
  * SHOUTCAST version runs ShowFieldsFor, which shows or hides panels and rewrites labels and hints;
- * a kind change first fills in default URLs or ports. On save, a temporary destination is built
+ * a kind change first fills in default URLs or ports. Editing the port reruns it too, so the hints
+ * for SRTL, HLS and SHOUTCAST version 1 quote the port typed. On save, a temporary destination is built
  * from every control and validated. Only if it passes are the fields relevant to its kind copied
  * back into the passed-in object, and DialogResult is set to true.
  */
@@ -20,8 +21,9 @@
 public partial class StreamDestinationDialog : Window
 {
     /// <summary>
-    /// Stays true while the constructor fills the controls, so the SelectionChanged handlers do
-    /// nothing then and cannot overwrite loaded URLs and ports with defaults.
+    /// Stays true while the constructor fills the controls, so the SelectionChanged and
+    /// TextChanged handlers do nothing then and cannot overwrite loaded URLs and ports with
+    /// defaults; the hint is built once when loading ends.
     /// </summary>
     private bool _loading = true;
     /// <summary>
@@ -81,6 +83,10 @@
         CboKind.SelectedItem = CboKind.Items.OfType<ComboBoxItem>()
             .FirstOrDefault(i => (string)i.Tag == destination.Kind) ?? CboKind.Items[0];
 
+        // Subscribed after the port box is filled, so loading the stored port never rebuilds the
+        // panels; from here on each edit refreshes the hints that quote the port.
+        TxtPort.TextChanged += Port_Changed;
+
         _loading = false;
         // Un destino RTMP/SRT/UDP editado como radio: se pasa al tipo predeterminado.
         if (radioOnly && !destination.IsRadio) { Kind_Changed(CboKind, null!); return; }
@@ -148,12 +154,23 @@
             ShowFieldsFor(Kind);
     }
 
+    /// <summary>
+    /// Reruns ShowFieldsFor only for the kinds whose hint quotes the port, which are also the
+    /// only kinds that show the port box.
+    /// </summary>
+    private void Port_Changed(object sender, TextChangedEventArgs e)
+    {
+        if (!_loading && Kind is "SRTL" or "HLS" or "SHOUTCAST")
+            ShowFieldsFor(Kind);
+    }
+
     private static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     private void ShowFieldsFor(string kind)
     {
-        // Derives every visibility and label from the kind and, for SHOUTCAST, the version, and
-        // changes no field values, so it can be rerun on each selection change.
+        // Derives every visibility and label from the kind, for SHOUTCAST the version, and for the
+        // hints the port typed, and changes no field values, so it can be rerun on each selection
+        // change or port edit.
         bool shoutcast = kind == "SHOUTCAST";
         Presets.Visibility = Show(kind == "RTMP");
         KeyPanel.Visibility = Show(kind is "RTMP" or "ICECAST" or "SHOUTCAST");
@@ -188,17 +205,24 @@
 
         // The LAN address is looked up on every call and used only in the SRTL and HLS hints.
         string pc = StreamArgs.LanAddress();
+        // The hints quote the port typed; an empty box or one that is not a port from 1 to 65535
+        // keeps the generic word "puerto".
+        int? port = int.TryParse(TxtPort.Text.Trim(), out int typed) && typed is > 0 and <= 65535 ? typed : null;
+        string portText = port?.ToString() ?? "puerto";
         TxtHint.Text = kind switch
         {
             "RTMP" => "La URL y la clave las da la plataforma (YouTube Studio → Emitir en vivo; Facebook → Productor en vivo).",
             "SRT" => "Envío a un servidor SRT (por ejemplo, el de un canal o un decodificador remoto).",
-            "SRTL" => $"Un receptor de la red se conecta a srt://{pc}:puerto (uno a la vez). Windows puede pedir permiso en el firewall.",
+            "SRTL" => $"Un receptor de la red se conecta a srt://{pc}:{portText} (uno a la vez). Windows puede pedir permiso en el firewall.",
             "UDP" => "Multicast 239.x.x.x para varios receptores en la red, o la IP de un solo receptor. ttl=4 limita cuántos saltos de red recorre.",
-            "HLS" => $"Se mira en http://{pc}:puerto/nombre-del-perfil/index.m3u8 (VLC, navegador, televisor). Windows puede pedir permiso en el firewall.",
+            "HLS" => $"Se mira en http://{pc}:{portText}/nombre-del-perfil/index.m3u8 (VLC, navegador, televisor). Windows puede pedir permiso en el firewall.",
             "ICECAST" => "Los datos los da el proveedor del streaming de radio (servidor, puerto, punto de montaje y contraseña de la fuente). Se manda el audio del perfil en MP3 y el título de cada canción («ahora suena»).",
             "SHOUTCAST" => Version == 2
                 ? "DNAS 2: la fuente entra por el puerto + 1 con «contraseña:#ID» (modo legacy, el que usan Winamp y RadioBOSS). El ID del stream es el «streamid» de la configuración del servidor (1 si tiene uno solo). Se manda el título de cada canción («ahora suena»)."
-                : "Los datos los da el proveedor (servidor, puerto y contraseña). La fuente entra por el puerto + 1 (si el puerto es 8000, ZenvaTec se conecta al 8001). Se manda el título de cada canción («ahora suena»).",
+                // Port + 1 must itself be a port, so 65535 keeps the generic example.
+                : port is < 65535
+                    ? $"Los datos los da el proveedor (servidor, puerto y contraseña). La fuente entra por el puerto + 1 (con el puerto {port}, ZenvaTec se conecta al {port + 1}). Se manda el título de cada canción («ahora suena»)."
+                    : "Los datos los da el proveedor (servidor, puerto y contraseña). La fuente entra por el puerto + 1 (si el puerto es 8000, ZenvaTec se conecta al 8001). Se manda el título de cada canción («ahora suena»).",
             "NDI" => $"En vMix: Agregar entrada → NDI → «{Environment.MachineName.ToUpperInvariant()} (nombre de la fuente)». Sale el programa a su resolución con el audio del máster, sin codificar ni usar FFmpeg (no importa la calidad del perfil). Necesita el NDI Runtime gratuito (ndi.link/NDIRedistV6). Solo manda cuando hay un receptor conectado.",
             _ => ""
         };
